While a claimed scene object is dragged, every touch move event writes diagnostic log lines and repeats lookups before the owner hears of it. Make this path cheaper so dragging stays smooth. The per-move log lines may go; the other touch phases should log as before.

TouchesMoved is the busiest touch handler, since it runs again and again for as long as a finger slides. When mytouch_multi is not empty, it first builds a description through touch_desc and hands it to Log.imsg. It then calls the_touches, which logs another "TOUCH N=" line for each touch. The arguments are prepared before Log.imsg is entered, so that work is paid even if the logger discards the message. On top of that, both the currentTouches lookup and the touch_owners lookup ask ContainsKey and then index the same key again.

I drop the logging from the move path only. the_touches gains a log argument that defaults to true, so a call that passes only the touch set still writes its "TOUCH N=" lines, and TouchesMoved passes false. Both lookups become a single TryGetValue. Walking the NSSet directly in TouchesMoved and notifying each owner on the spot would also save the HashSet, but I decide against it: today every MTouch gets its new position before any owner is called. An owner holding two fingers probably compares their positions, and it would then see one fresh and one stale. The set also keeps one notification per MTouch.

Take one claimed finger, already known under hash code 7, that moves to (10, 20). At present that event makes two Log.imsg calls and four dictionary lookups, then calls TouchMoved once with the MTouch at (10, 20). With the new lines it makes no Log.imsg call in this block and two lookups, and the owner gets the same single call with the same object and timestamp. If a second, unclaimed finger moves along with it, its MTouch is still updated, the owner lookup fails and the loop continues, as now.

The visible difference is that "TouchesMoved MYTOUCH" and the "TOUCH N=" lines for moves vanish from the log, so anyone who traces drags that way loses them. A test should pin down that a two-finger move updates both positions before the first TouchMoved, that an unclaimed touch reaches no owner, that the same finger keeps its MTouch across events, and that the_touches without the second argument still logs.

@@ -98,22 +98,21 @@
     return tad;
   }
 
-  HashSet <MTouch> the_touches (NSSet touches) {
+  // Pass log = false on paths that run for every move event.
+  HashSet <MTouch> the_touches (NSSet touches, bool log = true) {
     var rv = new HashSet <MTouch> ();
     foreach (var n in touches) {
       var touch = n as UITouch;
       int hcode = touch.GetHashCode ();
       MTouch mtouch;
-      if (currentTouches.ContainsKey (hcode)) {
-        mtouch = currentTouches [hcode];
-      } else {
+      if (!currentTouches.TryGetValue (hcode, out mtouch)) {
         mtouch = new MTouch ();
         currentTouches [hcode] = mtouch;
       }
       var ptF = touch.LocationInView (this);
       mtouch.SetTouchInfo (hcode, (float)ptF.X, (float)ptF.Y);
       rv.Add (mtouch);
-      OBLADOR.Log.imsg ("TOUCH N={0} {1}", rv.Count, n.GetHashCode ());
+      if (log) OBLADOR.Log.imsg ("TOUCH N={0} {1}", rv.Count, n.GetHashCode ());
     }
     return rv;
   }
@@ -149,14 +148,15 @@
   public override void TouchesMoved(NSSet touches, UIEvent evt) {
     perfTimer.Restart ();
     if (mytouch_multi.Count > 0) {
-      Log.imsg ("TouchesMoved MYTOUCH - " + touch_desc (touches));
-      HashSet <MTouch> hset = the_touches (touches);
+      // Moves arrive many times per drag, so nothing is logged here. All positions are updated
+      // before the first owner is called.
+      HashSet <MTouch> hset = the_touches (touches, false);
       foreach (var t in hset) {
         // Touches that were not claimed when they began have no owner and are skipped.
-        if (!touch_owners.ContainsKey (t)) {
+        MView owner;
+        if (!touch_owners.TryGetValue (t, out owner)) {
           continue;
         }
-        var owner = touch_owners [t];
         owner.TouchMoved (t, evt.Timestamp);
       }
     }
